When a typed formula is rejected, the FormatException says nothing except the text that was just entered. In a long or multi-line formula the user has to hunt for the mistake, although the converter has already received the tokens that were read before the failure.

The error message should still begin with the entered text, then say on a new line where reading stopped: line and column, the last piece read and what follows it, or that the end of the text was reached. If the place cannot be determined reliably, the message stays as it is today. Accepted formulas must convert exactly as before.

ConvertFrom creates a Formula, hands it to a TokenCollector and lets the language engine tokenize the text into it. When Tokenize returns false, the method throws a FormatException whose only argument is the text. The exception message is therefore a copy of the input: it says that something is wrong, but not where.

The information needed for a better message passes through the collector and is dropped. SetToken receives every token the engine reports, together with a row, a column and a text. It builds a Token from the id, the text and nId, adds it to the formula and returns true. The row and column are ignored, and when the conversion fails the half-filled formula is abandoned with everything it could say about progress.

The obvious route is to remember nRow and nCol from the last SetToken call and print them. I decide against it, because nothing in this code establishes whether they count from zero or one, or whether they mark the start or the end of a token. A message that is off by one is worse than none, since it sends the user to the wrong character. Printing the last token alone is not enough either, because a formula may contain the same operator many times.

Instead I let the collector follow the token texts through the source text. It gets the source in its constructor and keeps the position where the last matched token ends. For each reported text it skips white space and checks that the text stands exactly there, ignoring case in an ordinal comparison. If it does, the position moves past it and that text becomes the last one read. This gives an offset into what the user typed, from which I can count lines and columns from one in a way I control.

The match must be strict. Searching forward for the next occurrence would tolerate more, but it could jump over unread text and report a place far beyond the failure. So as soon as a token is not found at the expected place, the collector marks the position as lost with -1, clears the last text and stays lost for the rest of the run. The message is then the bare text, as today. That covers tokens whose text the engine rewrites, for example by removing quotes, and anything between tokens that is neither white space nor reported.

Tokens without text need separate treatment. sText is optional and defaults to null, so the engine may well report markers that carry none. A null or blank text leaves the position alone and does not count as a loss. If such a token does stand for real characters, the next token with a text fails to match and tracking is given up then. If none follows, the reported place is simply the end of the last token that could be matched, which is still a true statement about what was followed.

Take "Price * ) 2", and suppose the engine reports Price and * and then gives up. Under the present lines the message is exactly "Price * ) 2". Under the new lines the asterisk ends at offset 7, skipping the space gives offset 8, and the second line of the message reads "Stopped at line 1, column 9, after '*' and before ')'." Should the engine report the parenthesis before refusing it, the same code names column 11, after ')' and before '2'. The wording therefore says where reading stopped and does not claim that the next character is the culprit.

For "Price +", with both tokens reported, the present message is again just the input. After the plus sign only the end of the text remains, so the new second line is "Stopped at the end of the text, after '+'." A line and column would add nothing there. In a formula typed over several lines, each '\n' starts a new line, which also handles carriage return plus line feed; the carriage return merely belongs to the line before it. A tab counts as one column.

If no token has been matched at all, I keep the bare text. Pointing to the first character would look harmless, but it would be a guess: an engine that collects its tokens first and reports them only on success would make every error appear to be at line 1. Whether this engine reports as it goes probably holds, given the callback style of SetToken, but it still has to be checked. If it does not, users simply see today's message.

The visible difference for callers is the text of the exception message. Its type stays FormatException, and the message still starts with the complete input, so code that displays it gains a line. Formula itself converts text through this converter, and an attribute class in the web IDE proxy creates one too; code that compares the message with the input for equality would notice, which is probably nowhere. The sentence is plain English inside the converter, formatted with the invariant culture so the numbers do not vary. The piece after the stop is cut at white space or at 20 characters, so the second line stays short even when the rest of the formula has no blanks.

On success nothing changes in the result. The tokens are created and added just as now and SetToken still returns true; the following is only a comparison per token on the side. The summaries of the converter and the collector do need to describe the new behaviour, since the collector no longer merely keeps tokens.

Tests should pin the failure in the middle of a line, the failure at the end, and a failure on a second line with the column counted from that line's start. They should also check that the message begins with the input and that a valid formula yields the same tokens. A collector driven directly with a text that does not occur in the source should lead to the bare message, and so should one that receives no tokens. Braces in the input deserve a case too: the text is passed as a format argument, so they come through literally.

@@ -15,7 +15,9 @@
 	/// language engine with the formula grammar, in the model of the formula's parent (taken from
 	/// a FormulaTypeDescriptorContext, or the context instance when it is a typed object). Tokens
 	/// are written back as their texts separated by single spaces, so the spacing of the original
-	/// text is not kept. Empty text gives null (no formula).
+	/// text is not kept. Empty text gives null (no formula). Text that is not a formula gives a
+	/// FormatException whose message is the text and, when it is known, the place in the text
+	/// where reading stopped.
 	/// </summary>
 	public class FormulaConverter : TypeConverter
 	{
@@ -39,12 +41,12 @@
 
 			ITypedObject parent = GetParent(context);
 			Formula formula = new Formula(parent);
-			TokenCollector collector = new TokenCollector(formula);
+			TokenCollector collector = new TokenCollector(formula, text);
 			ParserInfo info = parent != null && parent.Model != null
 				? new ParserInfo(parent.Model, ParserType.Formula)
 				: new ParserInfo(ParserType.Formula);
 			if (!CalroRaServices.Language.CreateEngine().Tokenize(collector, true, info, text))
-				throw new FormatException(text);
+				throw new FormatException(DescribeFailure(text, collector));
 			return formula;
 		}
 
@@ -69,6 +71,44 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		const int MaxExcerptLength = 20;
+
+		/// <summary>
+		/// Gives the message for text the engine does not accept: the text and, on a new line,
+		/// where the tokens read from it end. When that place is not known it is the text alone.
+		/// </summary>
+		static string DescribeFailure(string text, TokenCollector collector)
+		{
+			if (collector.LastText == null)
+				return text;
+			int position = SkipWhiteSpace(text, collector.Position);
+			if (position == text.Length)
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}Stopped at the end of the text, after '{2}'.",
+					text, Environment.NewLine, collector.LastText);
+
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < position; i++)
+			{
+				if (text[i] != '\n')
+					continue;
+				line++;
+				lineStart = i + 1;
+			}
+			int end = position;
+			while (end < text.Length && end - position < MaxExcerptLength && !char.IsWhiteSpace(text[end]))
+				end++;
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}Stopped at line {2}, column {3}, after '{4}' and before '{5}'.",
+				text, Environment.NewLine, line, position - lineStart + 1, collector.LastText, text.Substring(position, end - position));
+		}
+
+		static int SkipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+			return position;
+		}
+
 		static ITypedObject GetParent(ITypeDescriptorContext context)
 		{
 			if (context == null)
@@ -80,16 +120,25 @@
 		}
 
 		/// <summary>
-		/// Keeps each token the engine reports, in order, with its id and text.
+		/// Keeps each token the engine reports, in order, with its id and text, and follows the
+		/// token texts through the source text to know how far the engine got.
 		/// </summary>
 		class TokenCollector : IParserTokenizer
 		{
 			readonly Formula m_Formula;
+			readonly string m_Source;
 
-			public TokenCollector(Formula formula)
+			public TokenCollector(Formula formula, string source)
 			{
 				m_Formula = formula;
+				m_Source = source;
 			}
+
+			// End of the last token found in the source, -1 once a token is not found there.
+			public int Position { get; private set; }
+
+			// Text of that token, null when there is none.
+			public string LastText { get; private set; }
 
 			public void SetContextProperty(string name, object value)
 			{
@@ -108,7 +157,25 @@
 			public bool SetToken(int nToken, int nRow, int nCol, string sText = null, int nId = 0)
 			{
 				m_Formula.Add(new Token((TokensIds)nToken, sText, nId));
+				Follow(sText);
 				return true;
+			}
+
+			void Follow(string sText)
+			{
+				if (Position < 0 || string.IsNullOrWhiteSpace(sText))
+					return;
+				int start = SkipWhiteSpace(m_Source, Position);
+				if (string.Compare(m_Source, start, sText, 0, sText.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					Position = start + sText.Length;
+					LastText = sText;
+				}
+				else
+				{
+					Position = -1;
+					LastText = null;
+				}
 			}
 		}
 	}
